When spreadsheet results arrive while an earlier result is still being rendered, the editor drops them. The sheet then keeps showing the older result until another ResultsChanged happens to arrive, and the processing-time label can already belong to the newer one. After a burst of quick runs, the user is left looking at stale cells.

Once rendering settles, the editor should show the most recent results, with the sheet and the processing time taken from the same result. Renders in one editor must still never overlap, and a burst should not cause one render per result.

BlockResultProviderOnResultsChanged treats a ResultsChanged that arrives during a render as an error. It sees renderInProcess set, reports that rendering is already in progress, and returns. Nothing records that newer results exist. If that event was the last of a burst, no later event brings the display up to date, so the sheet stays on the older result for as long as the block is idle.

The label makes this worse, because the method reads this.resultsProvider.Results three times: once for the data check, once for DisplayResults and once for DisplayBlockTimeResults. Suppose status A has a ProcessingTime of 12, and status B, with a ProcessingTime of 20, replaces it just after A has been handed to DisplayResults. The event for B is refused, yet the last read already returns B. The sheet was updated from A while the label gets 20, and no further render corrects the mismatch.

The guard itself is also weak. renderInProcess is tested at the top but set only after the data and connection checks, so two threads can both pass the test and render together. In addition, the finally block clears the flag on every exit from the try, including the early returns. A call that slipped past the test and then found no data would therefore clear the flag that belongs to a render still running on another thread. Any record of waiting results has to rest on a sounder guard than this, so I will claim the flag in the same step that tests it.

I will put the test and the claim under one lock. A call that finds the flag already set marks renderPending in the same locked section, and the call that owns the render releases the flag and collects renderPending in another. An event can therefore land only before the release, where the owner sees it, or after the release, where it starts its own render. No gap remains in which a notification is refused and also missed.

One boolean is enough, and a queue would be wrong here. The provider exposes only its current Results, so intermediate statuses have nothing to be rendered from, and showing them one after another would only delay the newest one. If B, C and D arrive while A is rendering, the present code shows A and stops. With the new behaviour, renderPending is set three times, one follow-up render starts, and it reads D if D is what the provider holds by then.

For the follow-up I considered looping inside the method. That would keep the thread that raised the event busy for as long as new results kept overlapping, and the early returns would all need rewriting. Calling the method again directly from finally would deepen the stack under the same load. Starting the follow-up with Task.Run avoids both problems and leaves the body of the method almost as it is. The render steps already reach the UI through Dispatcher.Invoke, so a pool thread should suit them as well as the thread that raises the event. An exception on the pool thread would have no caller to reach, so the follow-up catches it and sends it to TracePlugIn.Error.

Each pass now takes a single snapshot of Results and uses it for the data check, the sheet and the label. In the example above, the first pass hands A to both display methods, so the label gets 12, and the follow-up then hands B to both, so it gets 20. The snapshot also uses a null-conditional read of resultsProvider. A follow-up may start after the provider has been cleared, and in that case it should simply end without rendering.

The release stays in finally, so a step that throws still frees the flag, and the exception still reaches the thread that raised the event. Because the pending request is collected in the same place, a failed render of A no longer costs the user B. Another event may claim the flag between the release and the start of the follow-up. The follow-up then finds a render in progress, marks it pending again and returns, which costs at most an extra render of current data. The existing message for an overlapping call remains, since it is still true.

Two assumptions still have to be checked. The first is that renderInProcess belongs to a single editor instance: if it were shared between editors, a pending request could sit in an editor that is not the one rendering. The second is that rendering does not itself make the provider raise ResultsChanged, because each render would then schedule the next.

A test should hold the first render at its display wait, raise the event several times with new statuses, and release it. It should then see exactly one further render, carrying the last status to both the sheet and the label. Other cases should cover a first render that throws while a request is pending, a provider set to null before the follow-up starts, and a single undisturbed event, which must produce one render and no follow-up.

@@ -5,7 +5,8 @@
  * subscribes every input and output pin) and creates a results provider. The provider's
  * ResultsChanged event drives rendering. Rendering runs on whatever thread raises that event,
  * waits on the display, and hands DisplayResults and DisplayBlockTimeResults to the dispatcher,
- * with the renderInProcess flag guarding against overlap. The pin actions work on the display's
+ * with the renderInProcess flag guarding against overlap. Results that arrive during a render get
+ * one follow-up render on a thread-pool thread. The pin actions work on the display's
  * selected range by writing cell attributes to the sheet, and UpdateActions enables them from that
  * same range.
  */
@@ -282,6 +283,10 @@
             this.Display.DisableUserInput = !isCurrent;
         }
 
+        // Guards renderInProcess and renderPending, which are shared by all rendering threads.
+        private readonly object renderSync = new object();
+        private bool renderPending;
+
         public IBlockResultsProvider ResultsProvider
         {
             get { return this.resultsProvider; }
@@ -321,15 +326,24 @@
 
         /// <summary>
         /// renderInProcess stops a ResultsChanged that arrives mid-render from starting another
-        /// render. The overlapping call is logged and dropped, not queued, and the flag is cleared
-        /// in finally even when a step throws. Nothing renders without result data or while the
-        /// block's InSight is missing or NotConnected.
+        /// render at once. The overlapping call is logged and remembered in renderPending, and
+        /// FinishRender, called in finally even when a step throws, then starts one render of the
+        /// latest results. Nothing renders without result data or while the block's InSight is
+        /// missing or NotConnected.
         /// </summary>
         private void BlockResultProviderOnResultsChanged(bool wait = true)
         {
             using (this.TraceFunction())
             {
-                if (renderInProcess)
+                bool isOverlapping;
+                lock (this.renderSync)
+                {
+                    isOverlapping = renderInProcess;
+                    this.renderPending |= isOverlapping;
+                    renderInProcess = true;
+                }
+
+                if (isOverlapping)
                 {
                     this.EmitProcessingError("Spreadsheet rendering is already in progress.");
                     return;
@@ -337,8 +351,8 @@
 
                 try
                 {
-                    var data = this.resultsProvider.Results?.Data;
-                    if (data == null)
+                    var results = this.resultsProvider?.Results;
+                    if (results?.Data == null)
                         return;
 
                     if (this.SpreadsheetBlock.InSight == null)
@@ -346,8 +360,6 @@
 
                     if (this.SpreadsheetBlock.InSight.State == SolmetorInSightState.NotConnected)
                         return;
-
-                    renderInProcess = true;
 
                     // The first wait lets any pending image update finish. Dispatcher.Invoke then
                     // returns when DisplayResults reaches its first await or ends, since that
@@ -357,20 +369,50 @@
                     if (wait)
                         this.Display.WaitForImageUpdateComplete(Spreadsheet.DisplayResultsTimeout);
 
-                    this.Dispatcher.Invoke(new Action<BlockStatus, bool>(this.DisplayResults), this.resultsProvider.Results, wait);
+                    this.Dispatcher.Invoke(new Action<BlockStatus, bool>(this.DisplayResults), results, wait);
 
                     if (wait && !this.Display.WaitForImageUpdateComplete(Spreadsheet.DisplayResultsTimeout))
                         this.EmitProcessingError("Could not verify that the display update completed.");
 
-                    // The processing-time label is updated after the results, reading Results from
-                    // the provider again.
-                    this.Dispatcher.Invoke(new Action<BlockStatus>(this.DisplayBlockTimeResults), this.resultsProvider.Results);
+                    // The processing-time label is updated after the results, from the same status
+                    // that was passed to DisplayResults.
+                    this.Dispatcher.Invoke(new Action<BlockStatus>(this.DisplayBlockTimeResults), results);
                 }
                 finally
                 {
-                    renderInProcess = false;
-                }
-            }
+                    this.FinishRender(wait);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases renderInProcess and, if results arrived during the render, starts one more
+        /// render on a pool thread. Exceptions are traced there because no caller receives them.
+        /// </summary>
+        private void FinishRender(bool wait)
+        {
+            bool renderAgain;
+            lock (this.renderSync)
+            {
+                renderAgain = this.renderPending;
+                this.renderPending = false;
+                renderInProcess = false;
+            }
+
+            if (!renderAgain)
+                return;
+
+            System.Threading.Tasks.Task.Run(() =>
+                {
+                    try
+                    {
+                        this.BlockResultProviderOnResultsChanged(wait);
+                    }
+                    catch (Exception ex)
+                    {
+                        TracePlugIn.Error.TraceException(ex);
+                    }
+                });
         }
 
         /// <summary>
